Postal code lookups return the code, prefecture ID, prefecture, city and area, but never the kana readings. The index written for each prefix already keeps the prefecture, city and area readings from the source CSV. They are simply thrown away when a line becomes an Address. Callers that need furigana, sorting by reading or kana-based input have to parse the data files themselves. Lookups should expose the three readings on Address as prefKana, cityKana and areaKana. Existing constructors, the ToString output and the data file layout must stay unchanged.

Each prefix file holds one line per CSV row. MakeZipcodeData builds every line with AppendFormat and eight tab-separated fields. Field 0 is the code after its first three digits. Field 1 is the first two characters of CSV column 0. Fields 2, 3 and 4 are CSV columns 3, 4 and 5. Fields 5, 6 and 7 are CSV columns 6, 7 and 8. FindAddressAll and FindAddress split a matching line on tabs. Both build an Address from file + data[0], data[1], data[5], data[6] and data[7]. Fields 2, 3 and 4 are written to disk on every run but are never read back.

In the KEN_ALL layout, columns 3, 4 and 5 are the half-width kana readings of the prefecture, city and area. The file's own code points that way. The placeholder rule blanks line[5] together with line[8], which only makes sense if column 5 belongs to the area, as its reading. So the index already carries the readings, and the lookup API does not expose them. That is the gap. The data is there, the disk space is spent, and a caller has no supported way to reach it.

Take a line in file "100" such as "0001\tXX\tPK\tCK\tAK\tP\tC\tA", where PK, CK and AK are the three readings. FindAddress("100-0001") currently returns an Address with zipcode "1000001", prefId "XX", pref "P", city "C" and area "A", and PK, CK and AK are lost. After the change, the same call returns the same five values and also prefKana "PK", cityKana "CK" and areaKana "AK". For a placeholder row the builder has already set line[5] and line[8] to "". That row's lookup gives area "" and areaKana "", so the placeholder stays consistently empty.

The Address class uses public lower-camel fields, so the readings become three more public fields: prefKana, cityKana and areaKana. They come after area and carry Japanese summaries in the same style as the existing ones. Callers read them by those names, which is why the names belong in the task.

The five-argument constructor has to stay. Callers and tests build or compare Address values through it, and its comment promises that fields are stored as given. I add an eight-argument constructor that chains to the five-argument one with `: this(...)` and then sets the three readings. The old constructor stays unchanged, and its kana fields simply stay null. That matches the existing comment that any field can be null. I do not add optional parameters to the old constructor. Optional parameters would change the signature, which breaks binary compatibility for anything compiled against it.

Both lookups need the new fields, and both would repeat the same split and the same index list. The index comment already sits on only one of them, in FindAddressAll. If I extend both constructor calls separately, the two copies can drift apart when someone touches the field order later. So I move the split and the construction into one private static helper, ParseLine(file, line), that both lookups call. The explanation of which tab field holds which CSV column moves there and gains a sentence about fields 2, 3 and 4. The helper is private, so no caller can depend on it.

There is another option: make the lookups return the raw string array and let callers index it. That would tie every caller to the on-disk field order. It is exactly the coupling Address exists to hide, so I reject it. A separate "kana lookup" method next to FindAddress would duplicate the whole file scan for the same lines. Adding fields to the object already returned is the smallest change that callers can find.

FindAddress keeps its comment about having no break after a match. The loop still assigns on every matching line, so it still returns the last match, not the first. Only the right-hand side of that assignment changes, to ParseLine(file, line). FindAddressAll still adds one Address per matching line, in file order. The test that expects "1000000", "1000001", "1000301" for the three-digit query "100" keeps passing, because the zipcode value is still file + data[0].

ToString must not change. A test pins FindAddress("306-0404").ToString() to "3060404,08,茨城県,猿島郡境町,下小橋", and the example program prints the Address directly. I leave its body as it is. Its comment says it joins "the fields" in declaration order, and that becomes false once three fields are declared after area and not joined. I reword it to list the five fields that are joined and to say the readings are left out, so the text stays true.

Two comments in MakeZipcodeData also need mending. The placeholder comment says the area and "column 5" are blanked so lookups return an empty area. It should now say that column 5 is the area's reading and that lookups also return an empty areaKana. The comment that says the field order must match the indices read by FindAddress and FindAddressAll should name ParseLine, since that is now the single place reading those indices.

The stored format does not change at all. AppendFormat keeps the same eight placeholders in the same order, and the prefix files are byte-for-byte what they were. Data directories built by earlier runs therefore work at once with the new lookups. Nobody needs to re-download, and nothing that reads the files elsewhere is affected.

For edge cases, the existing lookups already index data[7], so a line with fewer than eight fields would already throw. Reading data[2], data[3] and data[4] adds no new failure, because those indices are lower. Short inputs such as "12" still return an empty list or null before any file is opened. A missing prefix file such as "999" still returns early. Neither path reaches ParseLine. An input of exactly three digits still uses an empty postfix and matches every line. Each of those Addresses now also carries its readings.

A test should build the index from the bundled ken_all.zip and look up "306-0404" through FindAddress. It should assert prefKana, cityKana and areaKana against the CSV's columns 3, 4 and 5 for the last matching row. It should also check that ToString is unchanged. A second case should take a placeholder row, one whose area text ends in "一円" or contains one of the two marker phrases, and check that both area and areaKana come back as empty strings. A third check can confirm that the five-argument constructor still leaves all three kana fields null. That pins down the compatibility promise for callers who build Address values themselves.

@@ -71,11 +71,7 @@
                 {
                     if (line.StartsWith(postfix))
                     {
-                        string[] data = line.Split('\t');
-                        // The code is rebuilt as prefix plus stored suffix. Tab fields 5, 6 and 7
-                        // hold CSV columns 6, 7 and 8. Field 1 holds the first two characters of
-                        // CSV column 0.
-                        ret.Add(new Address(file + data[0], data[1], data[5], data[6], data[7]));
+                        ret.Add(ParseLine(file, line));
                     }
                 }
                 sr.Close();
@@ -111,15 +107,29 @@
                 {
                     if (line.StartsWith(postfix))
                     {
-                        string[] data = line.Split('\t');
                         // There is no break after a match, so the result is the last matching line
                         // in the file, not the first.
-                        ret = new Address(file + data[0], data[1], data[5], data[6], data[7]);
+                        ret = ParseLine(file, line);
                     }
                 }
                 sr.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 郵便番号データファイルの1行からアドレス情報を作成します.
+        /// </summary>
+        /// <param name="file">郵便番号の先頭3桁 (データファイル名).</param>
+        /// <param name="line">データファイルの1行.</param>
+        private static Address ParseLine(string file, string line)
+        {
+            string[] data = line.Split('\t');
+            // The code is rebuilt as prefix plus stored suffix. Field 1 holds the first two
+            // characters of CSV column 0. Tab fields 5, 6 and 7 hold CSV columns 6, 7 and 8,
+            // and tab fields 2, 3 and 4 hold their kana readings from CSV columns 3, 4 and 5.
+            return new Address(file + data[0], data[1], data[5], data[6], data[7],
+                data[2], data[3], data[4]);
         }
 
         /// <summary>
@@ -181,13 +191,14 @@
                         || line[8].EndsWith("一円"))
                     {
                         // Rows whose area text ends in "一円" or says "if not listed below" or "when
-                        // a block number follows" are placeholders. Their area and column 5 are
-                        // blanked, so lookups return an empty area.
+                        // a block number follows" are placeholders. Their area and its kana reading
+                        // in column 5 are blanked, so lookups return an empty area and an empty
+                        // areaKana.
                         line[5] = "";
                         line[8] = "";
                     }
-                    // Field order here must match the indices read by FindAddress and
-                    // FindAddressAll.
+                    // Field order here must match the indices read by ParseLine, which
+                    // FindAddress and FindAddressAll share.
                     dic[key].AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\r\n",
                         line[2].Substring(3), line[0].Substring(0, 2),
                         line[3], line[4], line[5],
@@ -245,6 +256,18 @@
         /// 地域名.
         /// </summary>
         public string area;
+        /// <summary>
+        /// 都道府県名カナ.
+        /// </summary>
+        public string prefKana;
+        /// <summary>
+        /// 市区町村名カナ.
+        /// </summary>
+        public string cityKana;
+        /// <summary>
+        /// 地域名カナ.
+        /// </summary>
+        public string areaKana;
 
         /// <summary>
         /// Fields are stored exactly as given, with no checks, so any of them can be empty or null.
@@ -259,8 +282,21 @@
         }
 
         /// <summary>
-        /// Joins the fields with commas in declaration order. Commas inside a value are not
-        /// escaped.
+        /// Also stores the kana readings of the prefecture, city and area. Like the other fields
+        /// they are stored exactly as given, with no checks.
+        /// </summary>
+        public Address(string zipcode, string prefId, string pref, string city, string area,
+            string prefKana, string cityKana, string areaKana)
+            : this(zipcode, prefId, pref, city, area)
+        {
+            this.prefKana = prefKana;
+            this.cityKana = cityKana;
+            this.areaKana = areaKana;
+        }
+
+        /// <summary>
+        /// Joins zipcode, prefId, pref, city and area with commas, in that order. The kana
+        /// readings are left out. Commas inside a value are not escaped.
         /// </summary>
         public override string ToString()
         {
